The repair that clears an operator's half-finished document work gives its caller nothing back. After it runs, there is no telling whether it removed temporary settlements, released edit locks, recalculated turnover, or found nothing to do. Code that wants to tell the operator what happened has nothing to go on.

Make it possible to run the same repair and learn how many documents had temporary settlements cleared, how many edit locks were found and released, how many periods were recalculated, and whether there was anything to repair at all. The existing Alert entry point must keep its signature and behave as it does today.

Alert is declared void, and what it learns along the way stays in local variables. The keys array holds the distinct documents with temporary settlements, blokadyTemp holds the documents locked by the operator, and the periods are worked out inside the foreach header. When the method ends, all of that is gone. A run that cleaned up a dozen documents and a run that found nothing look identical from outside, unless the caller queries the same sources itself beforehand.

The information therefore already exists at the right moment and only has to leave the method. I don't need extra queries. Counting afterwards would be useless in any case, because the header comment says the settlements and locks are cleaned up before the recalculation, so by then there should be nothing left to count.

The obvious shortcut is to change the return type of Alert. I don't want that. The class carries an InfraAlert attribute, so Alert is probably found by name or bound to a delegate by the alert mechanism, and a different return type could break that. An overload of Alert carries a similar risk, since a lookup by name alone becomes ambiguous. So Alert stays void with no parameters and simply calls a new method, Napraw, which holds the existing body and returns the result. It still has to be checked that the mechanism does not pick up every public static method of the class; if it does, Napraw would need a different home.

For the result I choose a small class, WynikNaprawyDowodow, with three integer counts and a CzyCosNaprawiono property. Returning the document keys themselves would tell more, but it would expose the internal key type to callers and tie them to how the documents are identified. Counts are enough to compose a message or decide whether to show one. The setters are private, so a caller cannot alter the outcome after the fact. CzyCosNaprawiono looks at documents and locks only, because the periods come entirely from those two and add no separate case.

The period count needs the one real rearrangement. Today the union of periods is evaluated lazily in the foreach, behind a condition that either keys or blokadyTemp is non-empty. I put the union into an array first, loop over it, and take its length for the result. The condition becomes okresy.Length > 0, which is equivalent: every key and every lock contributes a period, so the array is empty exactly when both sources are. The controller is still created only when there is something to recalculate, and the order of periods is unchanged.

Take an operator with temporary settlements on two documents, in periods 1 and 2, and two locked documents, in periods 2 and 3. Today the periods 1, 2 and 3 are each recalculated once and the caller gets nothing. With Napraw the same three recalculations happen and the result carries 2 documents, 2 locks and 3 periods, with CzyCosNaprawiono true. For an operator who left nothing behind, both arrays are empty, no recalculation runs before or after, and the result is 0, 0, 0 with CzyCosNaprawiono false.

Failure behaviour stays as it is. A row with a null okresO, rok or mies still throws before any cleanup, and an exception from the recalculation still propagates. In either case Napraw returns no result, which is right: partial counts would suggest a completed repair. The comment about null fields speaks of ending Alert, and since that code now belongs to Napraw as well, I reword it to speak of the repair. The header comment also has to name both entry points, because the permission object must be set before either one.

A test should pin down the overlapping-period case, expecting a period count of 3 rather than 4, and the empty case with all zeros. It should also cover a document listed by several settlement rows, which must count once because the keys are distinct. Finally, it is worth checking that Alert still triggers the same recalculations as Napraw for the same data.

@@ -1,8 +1,9 @@
 /*
  * Cleans up what the current operator left half-finished: temporary settlements of documents, then
  * edit locks on documents, then turnover recalculation. Both cleanup steps run before the
- * recalculation, so the recalculated turnover reflects the settlements already removed. The static
- * permission object must be set through SetUprawnienia before Alert runs, because the operator's
+ * recalculation, so the recalculated turnover reflects the settlements already removed. Alert
+ * returns nothing; Napraw does the same work and returns how much was cleaned up. The static
+ * permission object must be set through SetUprawnienia before either runs, because the operator's
  * login comes from it.
  */
 using System.Linq;
@@ -20,6 +21,31 @@
 
 namespace Infra.NFK.Alerty
 {
+    // What one run of the repair cleaned up. All counts are zero when there was nothing to repair.
+    public class WynikNaprawyDowodow
+    {
+        // Documents whose temporary settlements were removed; each document counts once.
+        public int LiczbaDowodowRozliczen { get; private set; }
+
+        // Edit locks found for the operator just before they were released.
+        public int LiczbaBlokad { get; private set; }
+
+        // Periods whose turnover was recalculated; each period counts once.
+        public int LiczbaOkresow { get; private set; }
+
+        public bool CzyCosNaprawiono
+        {
+            get { return LiczbaDowodowRozliczen > 0 || LiczbaBlokad > 0; }
+        }
+
+        public WynikNaprawyDowodow(int liczbaDowodowRozliczen, int liczbaBlokad, int liczbaOkresow)
+        {
+            LiczbaDowodowRozliczen = liczbaDowodowRozliczen;
+            LiczbaBlokad = liczbaBlokad;
+            LiczbaOkresow = liczbaOkresow;
+        }
+    }
+
     [InitUpr]
     [InfraAlert]
     public class NaprawaDowodowAlert
@@ -29,12 +55,18 @@
 
         public static void Alert()
         {
+            Napraw();
+        }
+
+        // Does the whole repair and reports its extent, for callers that want to show the outcome.
+        public static WynikNaprawyDowodow Napraw()
+        {
             // --------- dla rozliczeń
 
             var cntrlRoz = new CntrlRozrachunki(upr, Infra.XInfra.CntrlXOkresy.DajOkresFirmy());
 
             // The okresO, rok and mies fields are read with .Value, so a row with any of them null
-            // throws and ends Alert before any cleanup. Distinct keeps a document listed by
+            // throws and ends the repair before any cleanup. Distinct keeps a document listed by
             // several rows from being processed more than once.
             var keys = Infra.Bazy.Narzedzia.DataTable2Obiekt<FKRDekretyRozliczenia>(
                     FKRDekretyRozliczenia.DajWszystkoDlaOperatoraLubStareZTabeliTemp(upr.Login, new DataSet()),
@@ -60,14 +92,17 @@
 
             // --------- naprawa obrotów
 
-            if (keys.Length > 0 || blokadyTemp.Length > 0)
+            // Each period is recalculated once, even if both sources name it: settlement
+            // periods {1, 2} and lock periods {2, 3} give 1, 2, 3.
+            var okresy = keys.Select(d => d.OkresO).Union(blokadyTemp.Select(d => d.OkresO)).Distinct().ToArray();
+            if (okresy.Length > 0)
             {
                 var cntr = new CntrlFunkcjeSerwisowe(upr, Infra.XInfra.CntrlXOkresy.DajOkresFirmy());
-                // Each period is recalculated once, even if both sources name it: settlement
-                // periods {1, 2} and lock periods {2, 3} give 1, 2, 3.
-                foreach (var okresO in keys.Select(d => d.OkresO).Union(blokadyTemp.Select(d => d.OkresO)).Distinct())
+                foreach (var okresO in okresy)
                     cntr.FunkcjaNaprawczaNaliczenieObrotowBiezacych(okresO, null);
             }
+
+            return new WynikNaprawyDowodow(keys.Length, blokadyTemp.Length, okresy.Length);
         }
     }
 }
